Reading the properties of an msi file leaves that file open after the call has finished. The installer database is only let go when the garbage collector happens to run, so replacing, moving or deleting the package straight after reading it can fail at random. When reading fails halfway, the same thing happens. The msi file should be free again as soon as the read returns or throws. The returned properties and the exceptions callers get today must stay as they are.

The method creates a WindowsInstaller.Installer automation object, opens the database through it, opens a view on the Property table and fetches one record per row. Each of those is a COM object behind a .NET wrapper, and nothing ever releases the wrappers. The only cleanup is databaseView?.Close(), which ends the query but does not let go of the database. The underlying references therefore live until the garbage collector finalizes the wrappers, and until then Windows Installer keeps its handle on the msi file.

That matters here because of what the method is for. The patch installer passes it the path of a local package and keeps the property list, so the process goes on to other work right after the read. Any step that then wants to replace or delete that package probably works on one run and hits a sharing violation on another, depending on when a collection occurs. The failure path is worse: if Fetch or Add throws, even Close is skipped, and the caller receives an exception while the file is still held.

Take a package whose Property table has two rows, ProductCode and ProductVersion. Today the call returns a dictionary with two entries and leaves five wrappers behind: two records, the view, the database and the installer. With the new code the dictionary has the same two entries, and all five have been released by the time it is returned. Now take a view that yields the same name twice. Add throws on the second record, and today that record, the view, the database and the installer all linger behind the wrapped exception. Afterwards the same wrapped exception comes out, with the same inner exception, but the finally block has released those four first.

The cure is to release explicitly with Marshal.ReleaseComObject in a finally block. Forcing a collection with GC.Collect would also work most of the time, but it is a process-wide hammer and depends on the JIT no longer treating the locals as live. A using statement is no option, since these interop interfaces are not IDisposable. For the finally block to reach them, the database, view and record have to be declared before the try, which means spelling out their interop types instead of using var.

Records need their own care, because the loop overwrites databaseRecord on every pass. Releasing only the last one would leave all earlier ones to the collector, and a record can keep installer handles alive too. So each record is released just before the next Fetch. That opens a small trap: if that Fetch throws, the finally block would see a variable still pointing at an already released wrapper and release it twice. I let the helper take its argument by reference and set it to null, so a second call does nothing. The same null check covers a database that never opened, and the case where the cast to Installer gives null and the method returns an empty dictionary, as it does now.

Release order goes from the inside out: record, view, database, installer. The CreateObject call stays outside the try, so a missing registration still surfaces unwrapped, and nothing exists to release at that point. Close stays on the success path only; on failure, releasing the view is enough, and an extra Close there could throw and hide the real error.

A test should read a small msi and then immediately open it with FileShare.None, or delete it, without any forced collection in between. A second one should feed a file that is not a valid database, check that the wrapped exception still carries its inner exception, and delete the file right afterwards. Comparing the returned dictionary with the known rows of the small msi pins down that the results are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace torneTec.SetupGen.PatchInstaller.torneTecPatch.MsiData
 {
@@ -16,6 +17,10 @@
         /// <returns>A Dictionary with the msi names and values.</returns>
         /// <exception cref="System.IO.FileNotFoundException">File not found: 'fileName'</exception>
         /// <exception cref="System.Exception">Failed to get values from table Property from msi file: 'fileName'</exception>
+        /// <remarks>
+        /// All installer objects are released before the method returns or throws, so the msi file
+        /// is not kept open afterwards.
+        /// </remarks>
         public virtual Dictionary<string, string> ReadAllPropertiesFromMsiFilePropertyTable(string file)
         {
             if (!File.Exists(file))
@@ -28,19 +33,25 @@
             var nativeObj = Microsoft.VisualBasic.Interaction.CreateObject("WindowsInstaller.Installer") as WindowsInstaller.Installer;
             var propertiesTable = new Dictionary<string, string>();
 
+            // Declared outside the try block so that the finally block can release them.
+            WindowsInstaller.Database database = null;
+            WindowsInstaller.View databaseView = null;
+            WindowsInstaller.Record databaseRecord = null;
+
             try
             {
                 // Mode 0 opens the database read-only.
-                var database = nativeObj?.OpenDatabase(file, 0);
-                var databaseView = database?.OpenView("Select * from Property");
+                database = nativeObj?.OpenDatabase(file, 0);
+                databaseView = database?.OpenView("Select * from Property");
 
                 databaseView?.Execute(null);
-                var databaseRecord = databaseView?.Fetch();
+                databaseRecord = databaseView?.Fetch();
                 while (databaseRecord != null)
                 {
                     // Field 1 is the property name and field 2 its value; a duplicate name makes
                     // Add throw, which the catch below wraps.
                     propertiesTable.Add(databaseRecord[1], databaseRecord[2]);
+                    ReleaseInstallerObject(ref databaseRecord);
                     databaseRecord = databaseView.Fetch();
                 }
 
@@ -52,8 +63,29 @@
                 // original kept as the inner exception.
                 throw new Exception("Failed to get values from table <Property> from msi file: <" + file + ">", e);
             }
+            finally
+            {
+                // From the inside out; the msi file stays open until the database is released.
+                ReleaseInstallerObject(ref databaseRecord);
+                ReleaseInstallerObject(ref databaseView);
+                ReleaseInstallerObject(ref database);
+                ReleaseInstallerObject(ref nativeObj);
+            }
 
             return propertiesTable;
         }
+
+        /// <summary>
+        /// Releases an installer COM object and clears the variable, so it is never released twice.
+        /// </summary>
+        /// <param name="installerObject">The object to release, may be null.</param>
+        private static void ReleaseInstallerObject<T>(ref T installerObject) where T : class
+        {
+            if (installerObject != null)
+            {
+                Marshal.ReleaseComObject(installerObject);
+                installerObject = null;
+            }
+        }
     }
 }
